A refused or failed takeover of the project lock can leave the lock in the wrong state. If the map locks cannot be cleared, TryAcquireLock returns false, yet the refused job still owns the lock and blocks closing. If the releaseOtherLock callback throws, the current owner loses its closeOnUnlock setting. Once the old owner lets go mid-takeover, a third job can take the lock and then silently lose it, and the project can close.

A false result or an exception should never leave the requester as owner or alter the old owner's setting. Until a takeover ends, other jobs should be refused and closing should stay blocked.

TryAcquireLock has three outcomes before any takeover starts. The current owner gets true, a free lock is granted, and a held lock leads to a takeover unless promptingUser is already set. The takeover awaits releaseOtherLock and then either writes the new owner or restores the old setting. The trouble is all in that last part, because the shared fields describe a state that is only half true while the callback runs.

The clearest fault is the map step. When the callback returns true, the code assigns lockingJob, lockingStep and closeOnUnlock first, and only then returns the result of UnlockAllMaps. A false result therefore reaches a caller that already owns the lock. ProMappingStep tests the result with a negated await, so it probably treats false as a refusal and never calls ReleaseLock for that pair. The closing handlers then keep cancelling on behalf of a job that never started.

Take an owner of job1 and stepA, and a request from job2 and stepB whose callback returns true while UnlockAllMaps returns false. Under the present lines the call returns false with lockingJob equal to job2, and a later attempt to close the application is cancelled because of job2. Under the new lines the call still returns false, but both owner fields are null, so nothing blocks closing on behalf of job2.

The second fault concerns exceptions. The method sets this.closeOnUnlock to false before the await, so that a ReleaseLock call made from the callback returns false. The old value comes back only in the else branch of the final lock block. The finally clause resets promptingUser and nothing else, so an exception from the callback skips the restore. If job1 acquired the lock with closeOnUnlock true and the callback throws, a later ReleaseLock for job1 and stepA returns false today, although the setting asked for true.

I could restore the field in the finally clause, but I prefer not to overwrite it at all. ReleaseLock can return closeOnUnlock combined with the absence of a pending takeover. The owner still gets false while a takeover runs, which is what the temporary overwrite achieves now. Once the takeover has ended without success, job1 gets its true back, because the field never changed. No failure path then has anything to restore.

The third fault is a gap in the middle of a takeover. Releasing the old owner sets lockingJob to null, and the check for a free lock comes before the check of promptingUser. A call from job3 and stepC that arrives before the callback finishes is therefore granted the lock and gets true. When the callback then returns true, the takeover overwrites job3 with job2. Two steps now both believe they hold a lock that is meant for one owner. If the callback returns false instead, the restore writes job1's setting over the one job3 has just stored.

There are two ways to settle that race. The takeover could notice a new owner after the callback and give up, or the lock could be reserved for the requester from the start. I choose the reservation. By the time the gap opens, the old owner has already let go for job2's sake, so handing the lock to job3 would waste that release. The pending check therefore moves ahead of the free check. The owner check stays first, so job1 still gets true while it holds the lock.

The reservation changes what some callers get, and I accept that. A call from any pair that is not the owner gets false until the takeover ends, even if the lock looks free at that moment. This extends the answer such callers already get while the lock is held. It also covers job1 if it releases the lock and asks again before the takeover is over: it gets false now, where today it would get true and then be overwritten.

The same gap matters for closing. Both handlers look only at lockingJob and lockingStep, so between the old owner's release and the new owner's assignment they let the project or the application close. I want them to ask one private method, GetBlockingJob, which reads the state under lockObj. It returns the owner's job when there is one, and the waiting requester's job when the lock has been released in a running takeover. The ProjectOpenenedFromFlag condition stays in the project handler alone, as the comment above it says.

Reading the job once also removes a small hazard in the handlers. Today they test lockingJob and then read it again to build the list, without taking lockObj, so a release in between could pass a null ID to GetProjectClosingMessage. With a single local value, the job that was tested is the job named in the message. The requirement that both job and step are non-null still holds for the owner, and I apply the same requirement to the requester.

Since the handlers now take lockObj, nothing slow should run inside it. At present UnlockAllMaps runs while the lock object is held. I want to call it after the callback and outside the lock block, while the pending flag still reserves the project lock. The order also becomes safer, because ownership is written only after the map locks are gone. UnlockAllMaps probably does not look at who owns the project lock, but that still has to be checked, since the requester is not yet the owner when it runs.

All endings then pass through one finally clause, which calls EndTakeover with two facts: whether the callback agreed, and whether the map locks were cleared. If both hold, the requester becomes the owner. If only the first holds, including when UnlockAllMaps throws, the lock becomes free. I do not hand it back to job1, because a true result from the callback means that owner has agreed to give it up. If the callback returns false or throws, the owner fields are left alone. The pending state is cleared in every case, so a later call can start a new takeover.

One limit remains. If job2 retries after the map locks could not be cleared, it gets true without another attempt to clear them. Today that happens through the owner check, and afterwards it happens through the free branch. Clearing maps on an ordinary acquisition would alter every first acquisition, so I leave it out. The public signatures stay as they are, and the new members are private, so the call in ProMappingStep and the singleton's construction need no adjustment.

Tests should drive the callback through a TaskCompletionSource, so that the gap can be held open. One test releases job1 inside the callback, checks that this returns false, and expects job3 to be refused while job2 later succeeds. Another lets the callback throw and expects ReleaseLock for job1 to return true afterwards. A third makes the map clearing fail and expects ReleaseLock for job2 to return null, which proves that the refused caller owns nothing. The closing handlers need a case in which the old owner has released and the callback is still running, and closing must be cancelled there.

@@ -1,9 +1,11 @@
 /*
  * Holds a single project-wide lock owned by at most one job and step pair, and blocks project or
- * application closing while that lock is held. TryAcquireLock grants the lock to its current owner
- * or when it is free. Otherwise it passes the current owner to the caller's releaseOtherLock
- * callback, and on success takes over and clears all map locks in MapLocker. lockObj guards the
- * owner fields and promptingUser, which lets only one takeover attempt run at a time.
+ * application closing while that lock is held or being handed over. TryAcquireLock grants the lock
+ * to its current owner or when it is free. Otherwise it passes the current owner to the caller's
+ * releaseOtherLock callback, and on success clears all map locks in MapLocker and takes over. The
+ * lock stays reserved for that caller until the attempt ends, and it is left free if the map locks
+ * cannot be cleared. lockObj guards the owner fields and the pending takeover, of which there is at
+ * most one at a time.
  * GetProjectClosingMessage turns job IDs into a message naming the jobs and is also used by
  * MapLocker.
  */
@@ -30,7 +32,11 @@
         private string lockingJob;
         private string lockingStep;
         private bool closeOnUnlock;
-        private bool promptingUser;
+        // The job and step waiting to take over the lock; only meaningful while takeoverPending is
+        // true.
+        private bool takeoverPending;
+        private string pendingJob;
+        private string pendingStep;
         private object lockObj = new object();
 
         /// <summary>
@@ -45,18 +51,20 @@
             projectClosingToken = ProjectClosingEvent.Subscribe(async e => {
                 // Project closing is blocked only when ProjectOpenenedFromFlag has no value; the
                 // application closing handler below has no such exception.
-                if (lockingJob != null && lockingStep != null && !WorkflowClientModule.ProjectOpenenedFromFlag.HasValue)
-                {
-                    string message = await GetProjectClosingMessage(new List<string> { lockingJob });
+                string blockingJob = GetBlockingJob();
+                if (blockingJob != null && !WorkflowClientModule.ProjectOpenenedFromFlag.HasValue)
+                {
+                    string message = await GetProjectClosingMessage(new List<string> { blockingJob });
                     errorAction.Invoke(message);
                     e.Cancel = true;
                 }
             }, false);
 
             appClosingToken = ApplicationClosingEvent.Subscribe(async e => {
-                if (lockingJob != null && lockingStep != null)
-                {
-                    string message = await GetProjectClosingMessage(new List<string> { lockingJob });
+                string blockingJob = GetBlockingJob();
+                if (blockingJob != null)
+                {
+                    string message = await GetProjectClosingMessage(new List<string> { blockingJob });
                     errorAction.Invoke(message);
                     e.Cancel = true;
                 }
@@ -119,6 +127,26 @@
             return Resources.StepExecutingNoCloseProject;
         }
 
+        /// <summary>
+        /// Gets the job that currently prevents the project or application from closing
+        /// </summary>
+        /// <returns>The job id, or null if closing is allowed.</returns>
+        private string GetBlockingJob()
+        {
+            lock (lockObj)
+            {
+                if (lockingJob != null && lockingStep != null)
+                    return lockingJob;
+
+                // The previous owner has already released the lock, but the job taking over is about
+                // to use the project.
+                if (takeoverPending && lockingJob == null && pendingStep != null)
+                    return pendingJob;
+
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             if (projectClosingToken != null)
@@ -131,7 +159,10 @@
         /// <summary>
         /// Releases the lock
         /// </summary>
-        /// <returns>True/false if closeOnUnlock was true/false otherwise null.</returns>
+        /// <returns>
+        /// Null if the pair does not own the lock. Otherwise the value of closeOnUnlock, or false
+        /// while another job is taking over the lock.
+        /// </returns>
         public bool? ReleaseLock(string jobId, string stepId)
         {
             lock (lockObj)
@@ -142,7 +173,8 @@
                 {
                     lockingJob = null;
                     lockingStep = null;
-                    return closeOnUnlock;
+                    // The project must stay open for the job that is taking over.
+                    return closeOnUnlock && !takeoverPending;
                 }
             }
             return null;
@@ -150,7 +182,8 @@
 
         public async Task<bool> TryAcquireLock(string jobId, string stepId, bool closeOnUnlock, Func<string, string, Task<bool>> releaseOtherLock)
         {
-            bool release = false;
+            string ownerJob;
+            string ownerStep;
             lock (lockObj)
             {
                 // Re-acquiring by the current owner succeeds without changing its closeOnUnlock
@@ -158,6 +191,13 @@
                 if (lockingJob == jobId && lockingStep == stepId)
                 {
                     return true;
+                }
+
+                // A running takeover reserves the lock, even after the previous owner has released
+                // it, so other callers get false at once.
+                if (takeoverPending)
+                {
+                    return false;
                 }
 
                 if (lockingJob == null)
@@ -168,61 +208,60 @@
                     return true;
                 }
 
-                // Only the first caller that finds the lock held starts a takeover; while that
-                // attempt runs, other callers get false at once.
-                if (!promptingUser)
-                {
-                    promptingUser = true;
-                    release = promptingUser;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            if (release)
-            {
-                bool oldCloseOnUnlock = this.closeOnUnlock;
-                bool release2 = false;
-                try
-                {
-                    // While the callback runs, closeOnUnlock is false, so a ReleaseLock call made
-                    // from the callback returns false; the old value is restored if the takeover
-                    // fails.
-                    this.closeOnUnlock = false;
-                    release2 = await releaseOtherLock(lockingJob, lockingStep);
-                }
-                finally
-                {
-                    // promptingUser is cleared even if the callback throws, so later callers can
-                    // try again.
-                    lock (lockObj)
-                    {
-                        promptingUser = false;
-                    }
-                }
-
-                lock (lockObj)
-                {
-                    if (release2)
-                    {
-                        lockingJob = jobId;
-                        lockingStep = stepId;
-                        this.closeOnUnlock = closeOnUnlock;
-                        // The new owner receives the result of clearing every map lock, so a
-                        // failed clear returns false even though the lock has already changed
-                        // hands.
-                        return WorkflowClientModule.MapLocker.UnlockAllMaps();
-                    }
-                    else
-                    {
-                        this.closeOnUnlock = oldCloseOnUnlock;
-                        return false;
-                    }
-                }
-            }
-            return false;
+                takeoverPending = true;
+                pendingJob = jobId;
+                pendingStep = stepId;
+                ownerJob = lockingJob;
+                ownerStep = lockingStep;
+            }
+
+            bool released = false;
+            bool mapsCleared = false;
+            try
+            {
+                // Both calls run outside lockObj; the pending takeover keeps other callers away.
+                released = await releaseOtherLock(ownerJob, ownerStep);
+                if (released)
+                {
+                    mapsCleared = WorkflowClientModule.MapLocker.UnlockAllMaps();
+                }
+            }
+            finally
+            {
+                // The takeover ends even if one of the calls throws, so later callers can try again.
+                EndTakeover(released, mapsCleared, closeOnUnlock);
+            }
+            return mapsCleared;
+        }
+
+        /// <summary>
+        /// Ends the pending takeover and settles who owns the lock
+        /// </summary>
+        /// <param name="released">Whether the previous owner agreed to give up the lock</param>
+        /// <param name="mapsCleared">Whether all map locks were cleared afterwards</param>
+        /// <param name="closeOnUnlock">The setting to store for the new owner</param>
+        private void EndTakeover(bool released, bool mapsCleared, bool closeOnUnlock)
+        {
+            lock (lockObj)
+            {
+                if (released && mapsCleared)
+                {
+                    lockingJob = pendingJob;
+                    lockingStep = pendingStep;
+                    this.closeOnUnlock = closeOnUnlock;
+                }
+                else if (released)
+                {
+                    // The previous owner is gone and the new one is refused, so nobody may keep
+                    // the lock.
+                    lockingJob = null;
+                    lockingStep = null;
+                }
+
+                takeoverPending = false;
+                pendingJob = null;
+                pendingStep = null;
+            }
         }
     }
 }
